When a game ends, the end panel shows the current score and the stored best, but nothing tells the player that this run has just set a new best. A score of 150 over an old best of 120 looks the same as a score of 120 that merely matches it. The panel should show a "new record" badge only when the run beats the stored best, with the margin (for example "新纪录 +30"). Panels built without such a badge must keep working exactly as they do now.

Today `OnEnable` reads the stored best with `PlayerPrefs.GetInt("max_score")` into `temp_max_score`. If that is lower than `battleManager.score.number`, it overwrites it with the score, and either way it then saves it and writes it into `max_score.text`. The comparison that knows whether a record was broken already exists. Its result is thrown away the moment `temp_max_score` is reassigned, so the panel cannot tell the player anything beyond the two numbers.

A stored best of 120 and a score of 150 show "150" in both the score and best fields. A stored best of 150 and a score of 150 also show "150" in both. These are different outcomes, one a new record and one a tie, and the player sees the same screen. That is the gap I want to close.

The smallest grounded fix is to remember the old best before it is overwritten. I keep it in `previous_max_score`. After the saving and display logic runs unchanged, the panel decides whether to show a badge. The condition is `battleManager.score.number > previous_max_score`, which is the same strict comparison the existing `if` uses. The badge and the stored value therefore can never disagree. A tie neither saves anything new nor lights the badge. With no key stored, the old best reads as 0, so a first game scoring 0 shows nothing, while a first game scoring 50 shows "新纪录 +50". That seems right, because the score does become the stored best.

For the badge itself I follow how `Awake` already finds its parts among the object's children with `transform.Find`, and I look for a child named "NewRecord". Unlike `Score`, `Exit` and `Restart`, whose lookups chain straight into `GetComponent` and would throw if the child were missing, this one has to be optional. Existing panel prefabs and the test scene probably have no such child, and they must keep loading. So I keep the `Transform` and only take its `gameObject` and an optional `TMP_Text` when it is non-null.

The helper `ShowNewRecord` returns early when there is no badge. It switches the badge's active state on or off and writes the margin only when a text component is present. A badge that is just an image is only toggled. I considered appending a marker to `max_score.text` instead. That would change a text that other code or tests may read, and `MaxScore` is found scene-wide rather than as a child, so it may not belong to this panel's layout at all. A separate child keeps the existing fields untouched.

The two fields are public like the others, so a designer can still see them in the inspector. I set the badge's state on every `OnEnable` rather than resetting it in `OnDisable`. That way a badge left active in the prefab is still hidden on a non-record run. If the panel is shown a second time in the same session, the stored best is already at least the score, so the badge correctly stays off. Time scale handling, the sprite choice and the button wiring are left alone. I extend the example comment above the comparison so it also describes the badge.

With a stored best of 120 and a score of 90, the current code saves and shows 120. The new code does the same and switches the badge off. With a stored best of 120 and a score of 150, the current code saves and shows 150 with no further hint. The new code also activates "NewRecord" and sets its text to "新纪录 +30". With the prefab lacking the child, both cases behave exactly as before.

A test should pin down the margin text for a beaten record and the badge being inactive on a tie. It should also check that a panel without a "NewRecord" child still gets the "Win" sprite and exactly one `EndPanel(Clone)` instance, as the existing end tests expect.

@@ -17,6 +17,8 @@
     public BattleManager battleManager;
     public Button exit;
     public Button restart;
+    public GameObject new_record;
+    public TMP_Text new_record_text;
     private void Awake()
     {
         // Awake runs before OnEnable on the same object, so these references are in place when the
@@ -28,6 +30,14 @@
         max_score = GameObject.Find("MaxScore").GetComponent<TMP_Text>();
         exit = transform.Find("Exit").GetComponent<Button>();
         restart = transform.Find("Restart").GetComponent<Button>();
+        // The record badge is optional: a panel without a "NewRecord" child simply never shows one,
+        // and a badge without text is only switched on and off.
+        Transform record = transform.Find("NewRecord");
+        if (record != null)
+        {
+            new_record = record.gameObject;
+            new_record_text = record.GetComponent<TMP_Text>();
+        }
         restart.onClick.AddListener(StartGame);
         exit.onClick.AddListener(QuitGame);
     }
@@ -36,9 +46,10 @@
         Debug.Log("结束面板");
         Time.timeScale = 0;
         score_text.text = battleManager.score.number.ToString();
-        // A missing key reads as 0. Example: with a stored best of 120, a score of 90 keeps 120,
-        // while a score of 150 saves and shows 150.
+        // A missing key reads as 0. Example: with a stored best of 120, a score of 90 keeps 120
+        // and hides the record badge, while a score of 150 saves and shows 150 and shows the badge.
         int temp_max_score = PlayerPrefs.GetInt("max_score");
+        int previous_max_score = temp_max_score;
         if (temp_max_score < battleManager.score.number)
         {
             temp_max_score = battleManager.score.number;
@@ -46,6 +57,7 @@
         PlayerPrefs.SetInt("max_score", temp_max_score);
         PlayerPrefs.Save();
         max_score.text = temp_max_score.ToString();
+        ShowNewRecord(battleManager.score.number > previous_max_score, battleManager.score.number - previous_max_score);
         Sprite win = Resources.Load<Sprite>("Win");
         Sprite gameover = Resources.Load<Sprite>("GameOver");
         if (win != null && gameover != null)
@@ -62,6 +74,20 @@
     {
         Time.timeScale = 1;
     }
+    // Switches the record badge on only when this run beat the stored best, and writes by how much,
+    // e.g. a score of 150 over a stored best of 120 shows "新纪录 +30".
+    private void ShowNewRecord(bool show, int margin)
+    {
+        if (new_record == null)
+        {
+            return;
+        }
+        new_record.SetActive(show);
+        if (show && new_record_text != null)
+        {
+            new_record_text.text = "新纪录 +" + margin;
+        }
+    }
     public void StartGame()
     {
         SceneManager.LoadScene(1, LoadSceneMode.Single);
